An inventory row accepts impossible values without complaint: negative stock, shelf life or conversion ratio, or an expiry date before the production date. Callers that load or edit rows need a readable message naming the commodity and batch and what is wrong, rather than discovering bad data later.

Today every property of the inventory row is a plain field wrapper. The constructor only sets ProductDateTime and GoBadDate to Consts.NullDate and creates the nested Commodity and WareHouse objects. Nothing anywhere on the row reports data that contradicts itself. A row with a StorageAmount of -5, or a GoBadDate earlier than its ProductDateTime, looks exactly like a valid one. Whatever consumes it, such as a grid or a JSON string built from batch data, fails quietly or shows nonsense, and there is no message tying the fault to a commodity and batch.

I don't want to throw from the setters. The loader fills these properties straight from database rows through SysConvert conversions, so a setter that throws would break loading of existing data over one bad row, and callers would have no chance to decide what to do. Instead I give the row one method that inspects its own values and returns a descriptive message, or an empty string when the row is consistent. The setters keep behaving exactly as now, and existing callers are unaffected. The header comment also has to say that such a check exists, since it currently describes only the plain wrappers.

The message starts with the CommodityID and BatchNumber so a user can find the row. It then names the first problem found, in order: negative StorageAmount, negative QualityAss, negative Proportion, and GoBadDate before ProductDateTime. The date comparison must skip either date when it is still Consts.NullDate. Otherwise a freshly constructed row, or one whose dates failed to load, would be reported falsely. A test should pin down that a new WareHouseInventoryInfo returns an empty string.

Some examples. CommodityID 12, BatchNumber "B01" and StorageAmount -5 currently produce nothing. Now they give "商品12 批次B01: 存储数量不能为负数 (-5)". ProductDateTime 2020-05-01 with GoBadDate 2020-04-01 gives a message quoting both dates as yyyy-MM-dd. A row whose GoBadDate is still Consts.NullDate passes the date check.

@@ -4,7 +4,8 @@
  * commodity and warehouse objects and six batch lists. The constructor sets both dates to
  * Consts.NullDate and creates empty nested commodity and warehouse objects, so those can be read
  * at once. The six batch lists are not created there and stay null until assigned. Every other
- * property is a plain wrapper with no checks.
+ * property is a plain wrapper with no checks; a separate method reports negative quantities,
+ * shelf-life or proportion values and an expiry date earlier than the production date.
  */
 using System;
 using FlexGUI.Common;
@@ -177,6 +178,24 @@
         }
 
         /// <summary>
+        /// 检查库存数据是否一致，返回错误说明；数据正常时返回空字符串。
+        /// 出厂日期或过期日期为 Consts.NullDate 时不做日期比较。
+        /// </summary>
+        public string GetValidationError()
+        {
+            string prefix = string.Format("商品{0} 批次{1}: ", CommodityID, BatchNumber);
+            if (StorageAmount < 0)
+                return prefix + "存储数量不能为负数 (" + StorageAmount + ")";
+            if (QualityAss < 0)
+                return prefix + "保质期不能为负数 (" + QualityAss + ")";
+            if (Proportion < 0)
+                return prefix + "采购换算比例不能为负数 (" + Proportion + ")";
+            if (ProductDateTime != Consts.NullDate && GoBadDate != Consts.NullDate && GoBadDate < ProductDateTime)
+                return prefix + string.Format("过期日期 {0:yyyy-MM-dd} 早于出厂日期 {1:yyyy-MM-dd}", GoBadDate, ProductDateTime);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 配送模块在库存查询时 是下属库存 与 总公司库存的差
         /// 以及在 商品页面 自然月 发货数量
         /// </summary>
